A trend line has a fixed half-length, so when the second point is farther from the start than that, the line aims at it but stops short. The user drags to a price or peak and the line never touches it. The line should always reach the second point, both while it is being dragged and when it is redrawn. It should stay centred on its start point and keep its present length while the second point is within reach. Existing lines whose second point lies beyond the half-length will therefore appear longer once redrawn.

The header states the present design plainly: a line of fixed half-length, centred on a start point, turned toward a second point by its render transform and never by moving its vertices. Creation stores the half-length in m_length and places two segments, one ending at startPoint.X - length and one at startPoint.X + length. From then on the second point supplies a direction and nothing else. Its distance from the start is ignored.

That is the cause of the short line. Take m_length of 50, a start at (100, 100) and a pointer at (160, 180). The offset is 60 across and 80 down, so the pointer is 100 away at roughly 53 degrees. The level vertices sit at x = 50 and x = 150, and after rotation the leading end lands at (130, 140), halfway to the pointer. Redrawing with that pointer as EndPoint puts the segments at StPoint.X - m_length and StPoint.X + m_length again, so the gap comes back there too.

I want the half-length to be the larger of m_length and the distance between the two points. For the same input that gives 100, the level vertices move to x = 0 and x = 200, and rotation carries the leading end exactly onto (160, 180), with the other end at (40, 20). With the pointer at (110, 110) the distance is about 14.1, so 50 still wins and the line looks as it does today. The switch happens where the distance equals m_length, and both values agree there, so the line does not jump as the pointer crosses that radius.

Stretching the line through a scale in the render transform is tempting, because the drag could then go on leaving the vertices alone. I reject it because a scale in a render transform also scales the stroke, and a line that thickens as it is pulled would look wrong. Moving the level vertices and leaving the transform to do only the turning keeps the stroke at its own width. The header has to change with this, since its claim that vertices never move becomes false.

I also leave m_length itself untouched during a drag. Writing the longer value back would be simpler in one sense, but the line could then never shrink when the pointer comes back toward the start, and a later redraw would inherit the longest reach the drag ever had. Computing the half-length afresh from the two points means drag and redraw agree whenever they are given the same points, and nothing extra has to be stored with the line.

Three places now need the same layout of a centre and two opposite ends: creation, drag and redraw. I put that in one private helper that sets the start point, clears the segments and adds the two again, and the reach calculation in another. Clearing is harmless on the new figure at creation. During a drag the start point is written back with the value just read from it, so the centre does not move. There are still two segments in the same order, left end first, for any code that looks at them.

The drag now depends on m_length, which redraw already does. If one drawer instance serves several lines of different lengths, a drag would use the length of the one created last. Each line probably has its own drawer, or is dragged right after it is created, but that should be checked where the drawers are handed out. The length argument of the redraw stays unused, as it is now, because I do not know what callers put in it.

A test should pin the level vertices for a far and a near second point in both drag and redraw, using the numbers above, and check that the transformed right-hand end coincides with the far point. It should also drag out to the far point and back to the near one, and expect a half-length of 50 again. Finally, a pointer exactly on the start has distance zero, so the half-length falls back to m_length and the line does not collapse.

@@ -1,7 +1,8 @@
 /*
- * Draws a line of fixed half-length centred on a start point and turns it toward a second point by
- * rotating its render transform, never by moving its vertices. The length kept at creation is
- * reused when the line is redrawn.
+ * Draws a line centred on a start point and turns it toward a second point by rotating its render
+ * transform. The vertices always lie level and move only to change the length: the half-length kept
+ * at creation is the minimum, and both arms grow when the second point lies farther away than that,
+ * so that the line reaches it.
  */
 using System;
 using System.Windows;
@@ -22,18 +23,39 @@
             PathFigureCollection PathCollection = new PathFigureCollection();
             PathFigure pFigure = new PathFigure();
 
-            pFigure.StartPoint = startPoint;
-            pFigure.Segments.Add(new LineSegment(new Point(startPoint.X - length, startPoint.Y), true));
-            pFigure.Segments.Add(new LineSegment(new Point(startPoint.X + length, startPoint.Y), true));
+            placeVertices(pFigure, startPoint, length);
 
             PathCollection.Add(pFigure);
 
             return PathCollection;
         }
 
+        // Lays the line out level, with the same reach on both sides of the centre. Turning it is
+        // left to the render transform.
+        private static void placeVertices(PathFigure figure, Point centre, double halfLength)
+        {
+            figure.StartPoint = centre;
+
+            figure.Segments.Clear();
+            figure.Segments.Add(new LineSegment(new Point(centre.X - halfLength, centre.Y), true));
+            figure.Segments.Add(new LineSegment(new Point(centre.X + halfLength, centre.Y), true));
+        }
+
+        // m_length is only read here, so the line shrinks back when the target returns. With a kept
+        // half-length of 50 and a target 60 right and 80 below the centre, the result is 100.
+        private double reachingHalfLength(Point centre, Point target)
+        {
+            double distance = (target - centre).Length;
+
+            return Math.Max(m_length, distance);
+        }
+
         public override void TC_dragMove(Point movePoint, Path drawPath, LinePath line)
         {
-            Point CurrentStartPoint = ((PathGeometry)drawPath.Data).Figures[0].StartPoint;
+            PathFigure figure = ((PathGeometry)drawPath.Data).Figures[0];
+            Point CurrentStartPoint = figure.StartPoint;
+
+            placeVertices(figure, CurrentStartPoint, reachingHalfLength(CurrentStartPoint, movePoint));
 
             // Atan2 gives radians, while RotateAt takes degrees, hence the conversion. With the
             // pointer 10 right and 10 below the start, the angle is 45 degrees, and since screen Y
@@ -53,11 +75,7 @@
             matrixTransform.Matrix = new Matrix(1, 0, 0, 1, 0, 0);
             drawPath.RenderTransform = matrixTransform;
 
-            ((PathGeometry)drawPath.Data).Figures[0].StartPoint = StPoint;
-
-            ((PathGeometry)drawPath.Data).Figures[0].Segments.Clear();
-            ((PathGeometry)drawPath.Data).Figures[0].Segments.Add(new LineSegment(new Point(StPoint.X - m_length, StPoint.Y), true));
-            ((PathGeometry)drawPath.Data).Figures[0].Segments.Add(new LineSegment(new Point(StPoint.X + m_length, StPoint.Y), true));
+            placeVertices(((PathGeometry)drawPath.Data).Figures[0], StPoint, reachingHalfLength(StPoint, EndPoint));
 
             double dRad = Math.Atan2((EndPoint.Y - StPoint.Y), (EndPoint.X - StPoint.X));
             Matrix matrix = new Matrix(1, 0, 0, 1, 0, 0);
